Tip sheets can only be filled in with raw numbers. Whoever writes a tip has to look up the number behind each TipCondition, and has to type the invalid-id number for a tip that needs no episode. Such rows are hard to review and easy to get wrong.

Let the condition column also accept the name of the condition, and the episode column the word "none", ignoring letter case and surrounding spaces. Numeric sheets must load as they do now, and the binary form must not change. An unreadable condition cell should be attributed to "condition", not "tempInt32".

The column overload of Deserialize is where a row of text becomes a tip. Today it hands column 2 to tryParse as episode_id and column 3 to tryParse as tempInt32, then casts that integer to TipCondition. Both targets are integers, so the only useful content for either cell is a number.

That is fine for id, which is a number by nature. It is awkward for the other two. A condition is an enum member whose name says what it means, and the number hides that. The episode column has a special case too: AfterSetup skips the episode lookup when episode_id equals GlobalDefinition.INVALID_ID, so an author who wants a tip without a required episode has to know that constant's value and type it in.

A wrong number in the condition column is also hard to notice. The cast to TipCondition accepts any integer, so a mistyped value still gives a tip, only with a condition nobody meant. TipDatabase builds its lists from a condition and the user's episode_id, so such a tip probably just turns up in the wrong place or never. A name in the cell makes the same mistake visible to anyone reading the sheet.

I want words to be an addition to numbers, not a replacement. Existing sheets are presumably numeric throughout, and requiring names would break them all at once. So each of the two columns first gets a look as text. If the text is a known word, the word decides the value. If not, the cell goes through the same tryParse overload as before, with the same column number. That keeps the handling of blank, short or malformed cells where it already lives, and I do not have to guess at or duplicate it.

For the condition I compare the cell with the result of Enum.GetNames and only then call Enum.Parse on the matching name. Passing the cell straight to Enum.Parse looks shorter, but it also accepts numeric strings and comma-separated lists. Numbers would then have two routes, and a list of names would quietly combine into a value no author asked for. C# member names cannot start with a digit or a minus sign, so with the name comparison a numeric cell can never be mistaken for a word.

For the episode column a single word is enough. I choose "none", because the column states which episode is required and "none" reads naturally there. It maps to GlobalDefinition.INVALID_ID by reference to the constant, so the sheet no longer depends on its value. Looking up episodes by title would be a much bigger step: titles are probably localized and could change, whereas the id is what the tip stores. I leave real episodes as numbers.

Take a row with "5" in column 2 and "2" in column 3. Under the present lines episode_id becomes 5, tempInt32 becomes 2 and condition becomes (TipCondition)2. Under the new lines "5" is not "none" and "2" matches no member name, so both cells fall through to tryParse and the row ends with exactly the same two values.

Now take a row with " None " in column 2 and, in column 3, the name of whichever member has the value 2, typed in lower case. At present neither cell is a number, so tryParse has nothing it can turn into the intended value. With the new lines the first cell is trimmed, matches regardless of case and gives INVALID_ID, so AfterSetup skips the lookup. The second matches the member name and gives the same condition that "2" would have given.

The comparison is ordinal and ignores case. Ordinal matters because these are identifiers, not prose, and a culture-aware comparison could treat some letters differently on a machine set to another language. Ignoring case has one theoretical cost: if two members differed only in case, the first one returned would win. That would be a strange enum, and I accept it for the sake of forgiving input.

Reading a cell as text needs its own care, because a row can be shorter than the column number or hold a null entry. The text helper returns an empty string in both cases, which matches neither the word nor any member name, so the row carries on to tryParse as it does today. The helper indexes the list directly with the same number tryParse receives. I take it that tryParse counts columns the same way, which is probably so given that it receives the same list, but it should be confirmed against the base class.

A misspelt condition name deserves a thought, since allowing names invites misspellings. I do not throw for it here. It goes to the numeric tryParse, like any other bad cell, so the treatment of bad input stays uniform across the columns. What I do change is the label passed along: "tempInt32" names a local variable, whereas "condition" names the field. If tryParse uses the label when it reports a problem, which seems to be its purpose, the report will point at the right column.

The column numbers 2 and 3 are now needed twice each, once for the text and once for the number, so I give them names to keep the two reads from drifting apart. The word itself becomes a constant as well. These are compile-time constants and not instance state, so a tip holds no more data than before. Nothing is remembered about how a cell was spelt: the fields hold the same types of value, so the binary form needs no change and data.Deserialize(reader) in TipDatabase reads what it always has. The comments that describe the columns as purely numeric have to be brought up to date.

A test should pin down a numeric row and a worded row that give equal episode_id and condition, since that equivalence is the whole promise. It should also cover mixed case and surrounding spaces, "none" giving INVALID_ID, and every member of TipCondition loading by name. A last case should take a row that ends before the condition column and check that it behaves as it does today, so the text lookup never becomes a new source of exceptions.

@@ -2,7 +2,9 @@
  * Holds one tip record: an id, the episode it requires, a TipCondition, and a localized title and
  * description. Serialize and Deserialize run the base class first, then write or read id,
  * episode_id, condition as a 32-bit int, title and description in that exact order, which both
- * sides must share. The column overload reads columns 1 to 3 as numbers and takes the two
+ * sides must share. The column overload reads columns 1 to 3 as numbers, but also accepts the
+ * word none in the episode column and a TipCondition member name in the condition column. The
+ * resulting field values are the same either way. The overload takes the two
  * localized strings from the column pairs 4–5 and 6–7. TipDatabase later filters these records by
  * condition and by episode_id.
  */
@@ -19,6 +21,14 @@
 [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 internal sealed class TipData : DatabaseData
 {
+    // Columns that may hold a word instead of a number. Each is looked at as text first and
+    // parsed as a number only when the text is not a known word.
+    private const int EPISODE_COLUMN = 2;
+    private const int CONDITION_COLUMN = 3;
+
+    // Written in the episode column of a tip that requires no episode.
+    private const string NO_EPISODE_WORD = "none";
+
     internal int id;
     internal int episode_id; // 必要なエピソードID
     internal TipCondition condition;
@@ -39,7 +49,7 @@
 
     /// <summary>
     /// Only tips that name a real episode id touch EpisodeDatabase; tips holding INVALID_ID skip
-    /// the lookup entirely.
+    /// the lookup entirely. A tip whose episode column says none holds INVALID_ID as well.
     /// </summary>
     public override void AfterSetup()
     {
@@ -101,21 +111,74 @@
         description = readStringWithNull(reader);    
     }
 
+    /// <summary>
+    /// Reads one sheet row. The episode and condition columns take either a number or a word;
+    /// words are matched without regard to case or surrounding spaces.
+    /// </summary>
     internal override void Deserialize(List<string> columns)
     {
         int tempInt32 = 0;
 
         tryParse(columns, ref id, "id", 1);
-        tryParse(columns, ref episode_id, "episode_id", 2);
+        if (isNoEpisodeWord(getTrimmedCell(columns, EPISODE_COLUMN)))
+        {
+            episode_id = GlobalDefinition.INVALID_ID;
+        }
+        else
+        {
+            tryParse(columns, ref episode_id, "episode_id", EPISODE_COLUMN);
+        }
 
-        // The condition column is parsed into a temporary int and then cast to TipCondition, the
-        // same int form the binary path uses.
-        tryParse(columns, ref tempInt32, "tempInt32", 3);
-        condition = (TipCondition)tempInt32;
+        // A cell that is not a TipCondition member name is parsed into a temporary int and then
+        // cast to TipCondition, the same int form the binary path uses.
+        if (!tryFindCondition(getTrimmedCell(columns, CONDITION_COLUMN), ref condition))
+        {
+            tryParse(columns, ref tempInt32, "condition", CONDITION_COLUMN);
+            condition = (TipCondition)tempInt32;
+        }
 
         // Localized strings use the tryParse form with two column indexes, so title takes columns
         // 4 and 5 and description takes columns 6 and 7.
         tryParse(columns, ref title, "title", -1, -1, 4, 5);
         tryParse(columns, ref description, "description", -1, -1, 6, 7);
     }
+
+    /// <summary>
+    /// Returns the cell text without surrounding spaces, or an empty string when the row is too
+    /// short or the cell is null. An empty string matches no word.
+    /// </summary>
+    private static string getTrimmedCell(List<string> columns, int index)
+    {
+        if (index >= columns.Count || columns[index] == null)
+        {
+            return string.Empty;
+        }
+
+        return columns[index].Trim();
+    }
+
+    private static bool isNoEpisodeWord(string cell)
+    {
+        return string.Equals(cell, NO_EPISODE_WORD, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets found and returns true when the cell is the name of a TipCondition member. Otherwise
+    /// found is left as it was.
+    /// </summary>
+    private static bool tryFindCondition(string cell, ref TipCondition found)
+    {
+        // The names are compared one by one because Enum.Parse alone would also accept numbers
+        // and comma-separated lists.
+        foreach (string name in Enum.GetNames(typeof(TipCondition)))
+        {
+            if (string.Equals(name, cell, StringComparison.OrdinalIgnoreCase))
+            {
+                found = (TipCondition)Enum.Parse(typeof(TipCondition), name);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
